The command lets the user pick a single edge or face, but the circles that decide a fixation's points always come from every edge of the whole Brep. Picking one rim of a cylinder, or its top face, gives the same midpoint as picking the whole solid, so the pick has no effect. The fixation should be placed from the edge or face actually picked, and whole-object picks and curve picks should behave as today. A picked edge that is not circular should be refused with a message. "Fixation Created" should appear only once the fixation really exists.

Today the command turns on `SubObjectSelect`, and the comment beside it says that a single edge or face of a larger object can be chosen. Circle extraction then ignores which component was picked. It calls `selectedSubObj.Brep()`, which resolves to the parent Brep even for a sub-object reference, and loops over every edge of that Brep, keeping each one whose duplicated curve passes `TryGetCircle`. The choice the user made is thrown away, and the comment promises a precision the command does not deliver.

Take a plain closed cylinder. It typically has two circular rim edges and a seam. Whether the user clicks the whole solid, the bottom rim, or the top cap face, the list ends up with the two rim circles. Because `circles.Count > 1`, the single point is the midpoint of the two centres. For a cylinder with rims centred at (0,0,0) and (0,0,10), every one of those picks gives (0,0,5). A user who picked the top face to fix the part at its top gets a point halfway down the axis.

There is a second, smaller problem in the same flow. `RhinoApp.WriteLine($"Fixation Created")` runs right after the duplicate-fixation check and before circle extraction. A non-circular curve, or geometry that is neither Brep nor curve, then returns `Result.Failure` after the user has already been told the fixation exists. Any new refusal I add to the extraction would make this worse, so the message has to move to the point where the fixation is really stored.

My plan is to move circle collection into a private static method that reads `GeometryComponentIndex` on the `ObjRef`. For `ComponentIndexType.BrepEdge`, it takes `objRef.Edge()` and tests only that edge's duplicated curve. This follows the existing rule for picked curves: a single picked edge must be a circle, and if it is not, the command fails. This time it also writes a short line explaining why, because "I clicked an edge and nothing happened" is hard to debug otherwise. For `ComponentIndexType.BrepFace`, it takes `objRef.Face()`, reads `face.AdjacentEdges()`, and tests those edges of `face.Brep` only. Every other pick falls through to the current logic: the whole Brep's edges first, then a plain curve that must be a circle, and otherwise failure.

For a face I chose to accept the pick even when none of its edges is circular, and to return true with an empty list. The whole-object Brep path already behaves that way: a box has no circular edges and still gets a fixation with no points, as the existing comment on the point list says. A face pick is a narrowing of that same case, so I keep the same tolerance instead of inventing a stricter one. An edge pick is closer to a curve pick, where the user chose one specific curve, so it follows the stricter curve rule.

I considered keeping the logic inline in `RunCommand` and adding two more `else if` branches. The method is already long, and the edge, face, Brep and curve paths all do the same thing: duplicate a curve, try to get a circle, add it. So I pull out a second tiny helper that takes a curve, adds the circle when there is one, and returns whether it did. The edge and curve paths use its return value as their verdict. The Brep and face loops ignore it and simply accumulate. This removes the duplicated `TryGetCircle` blocks instead of adding a third and fourth copy.

Another option was to reject sub-object picks altogether and keep whole-object behaviour. That would contradict the comment and remove the one thing sub-object selection is good for here. I would rather make the existing option mean something.

The order of checks inside the collector matters. An edge sub-object reference may well also answer `Curve()` with the edge curve, and it certainly answers `Brep()` with the parent. So the component-index checks have to come before the `Brep()` and `Curve()` fallbacks, or the edge and face cases would never be reached. After them, the whole-object order stays Brep first, then curve, as in the present code.

Extrusion objects are an edge case I leave alone. Their sub-object picks carry extrusion-specific component types, not `BrepEdge` or `BrepFace`, so they fall through to the `Brep()` path and keep today's whole-object result. Mesh and point picks still reach the final `return false` and end in `Result.Failure`, as they do now. Block instances are still refused before any of this runs, and so is an object that already has a non-empty "Fixation" user string.

The user string is still written on the whole object, not on the component. `GetUserString` and `SetUserString` stay on `obj.Attributes`, so the one-fixation-per-object rule is unchanged. Picking a different face of an object that already has a fixation is still refused. The `csFixation` constructor call, `tempGUID`, the counter increment and `panel.AddToView()` are all untouched. Only the points passed in can differ, and only for edge and face picks.

The "Fixation Created" line moves to just after `obj.CommitChanges()`, before `return Result.Success`. The text stays exactly the same; only when it prints changes. It now appears only on the success path, after the fixation is in `csConnections.Fixations`, the panel has been refreshed and the counter has advanced. Every `Cancel` and `Failure` return is silent about creation.

Comments need care. The file header says a curve that is not a circle, or geometry that is neither a Brep nor a curve, ends in Failure, and that the points come from the circles in the geometry. I rewrite it to say the circles come from the picked edge, the edges of the picked face, or all edges for a whole-object pick, and that a non-circular picked edge also fails. The `SubObjectSelect` comment gains a clause saying the circles are then taken from that component only. The old in-loop comment about the cylinder moves into the helper's summary in corrected form. The comment saying an empty circle list still records a fixation stays true.

Now the examples under the new lines, using the same cylinder with rims at z=0 and z=10. A whole-object pick still yields two circles and the point (0,0,5). Picking the top rim edge yields one circle, so `circles.Count == 1` and the point is that circle's bounding-box centre, (0,0,10). Picking the top cap face gives one adjacent circular edge, so the point is again (0,0,10). Picking the side face gives the two rims plus the seam, and the seam is not a circle, so the result is (0,0,5) as before. Picking a straight edge of a box is refused with Failure and a message, where today it would have recorded a fixation with no points.

A test should pin down each of these. On a cylinder it should check the whole-object, rim-edge, cap-face and side-face picks and the points they give. It should check that a straight edge pick fails and leaves `csConnections.FixationsNumber` unchanged, that a circular curve still yields its centre, and that a non-circular curve still fails. It should also confirm that "Fixation Created" is written only when the result is `Success`. The command is still constructed with no arguments and nothing public changes, so existing instantiation of the command keeps working.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an object or sub-object and records a fixation on it. The object gets a
  * "Fixation" user string holding the current FixationsNumber. A csFixation, with points taken from
- * the circles found in its geometry, is added to the shared csConnections.Fixations list, and then
- * the panel view is refreshed. Block instances and objects that already carry a non-empty
- * "Fixation" string are refused with Cancel. A curve that is not a circle, or geometry that is
- * neither a Brep nor a curve, ends in Failure.
+ * the circles found in the picked part (a picked Brep edge, the edges of a picked Brep face, or
+ * every edge for a whole-object pick), is added to the shared csConnections.Fixations list, and
+ * then the panel view is refreshed. Block instances and objects that already carry a non-empty
+ * "Fixation" string are refused with Cancel. A picked curve or Brep edge that is not a circle, or
+ * geometry that is neither a Brep nor a curve, ends in Failure.
  */
 using Rhino;
 using Rhino.Commands;
@@ -49,7 +50,7 @@
             GetObject getObject = new GetObject();
             getObject.SetCommandPrompt("Select object to create Fixation");
             // Sub-object picks are allowed, so a single edge or face of a larger object can be
-            // chosen.
+            // chosen; the circles are then taken from that edge or face only.
             getObject.SubObjectSelect = true;
             getObject.Get();
             if (getObject.CommandResult() != Result.Success)
@@ -77,34 +78,10 @@
                 RhinoApp.WriteLine("This object already has a Fixation.");
                 return Result.Cancel;
             }
-            RhinoApp.WriteLine($"Fixation Created");
 
-            // Extract circles from selected edges
+            // Extract circles from the picked part of the object
             var circles = new System.Collections.Generic.List<Circle>();
-            Brep brep = selectedSubObj.Brep();
-            if (brep != null)
-            {
-                // Every edge of the Brep the reference resolves to is tested, and each circular
-                // one adds its circle; for example, a cylinder's two rim edges give two circles.
-                foreach (var edge in brep.Edges)
-                {
-                    Curve curve = edge.DuplicateCurve();
-                    if (curve != null && curve.TryGetCircle(out Circle circle))
-                        circles.Add(circle);
-                }
-            }
-            else if (selectedSubObj.Curve() != null)
-            {
-                var curve = selectedSubObj.Curve();
-                // A picked curve must be a circle; anything else stops the command.
-                if (curve.TryGetCircle(out Circle circle))
-                    circles.Add(circle);
-                else
-                {
-                    return Result.Failure;
-                }
-            }
-            else
+            if (!TryCollectCircles(selectedSubObj, circles))
             {
                 return Result.Failure;
             }
@@ -137,9 +114,79 @@
             panel.AddToView();
             csConnections.FixationsNumber++;
             obj.CommitChanges();
+            RhinoApp.WriteLine($"Fixation Created");
 
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Collects the circles of the part the user picked. A picked Brep edge is tested on its
+        /// own, a picked Brep face has only the edges that bound it tested, and a whole-object pick
+        /// tests every edge of the Brep; for example, a cylinder's two rim edges give two circles
+        /// for the whole object but one for its top face. A plain curve must itself be a circle.
+        /// </summary>
+        /// <returns>False when the pick cannot supply circles and the command must fail.</returns>
+        private static bool TryCollectCircles(ObjRef objRef, System.Collections.Generic.List<Circle> circles)
+        {
+            ComponentIndex index = objRef.GeometryComponentIndex;
+
+            // Component picks are checked first, because an edge reference may also resolve to
+            // its parent Brep or to a curve.
+            if (index.ComponentIndexType == ComponentIndexType.BrepEdge)
+            {
+                BrepEdge pickedEdge = objRef.Edge();
+                if (pickedEdge == null)
+                    return false;
+                // A single picked edge must be a circle, the same rule as for a picked curve.
+                if (!TryAddCircle(pickedEdge.DuplicateCurve(), circles))
+                {
+                    RhinoApp.WriteLine("The selected edge is not a circle.");
+                    return false;
+                }
+                return true;
+            }
+
+            if (index.ComponentIndexType == ComponentIndexType.BrepFace)
+            {
+                BrepFace face = objRef.Face();
+                if (face == null)
+                    return false;
+                Brep faceBrep = face.Brep;
+                // A face without circular edges is still accepted and simply yields no circles,
+                // as a whole Brep without circular edges is.
+                foreach (int edgeIndex in face.AdjacentEdges())
+                    TryAddCircle(faceBrep.Edges[edgeIndex].DuplicateCurve(), circles);
+                return true;
+            }
+
+            Brep brep = objRef.Brep();
+            if (brep != null)
+            {
+                foreach (var edge in brep.Edges)
+                    TryAddCircle(edge.DuplicateCurve(), circles);
+                return true;
+            }
+
+            Curve curve = objRef.Curve();
+            if (curve != null)
+            {
+                // A picked curve must be a circle; anything else stops the command.
+                return TryAddCircle(curve, circles);
+            }
+
+            return false;
+        }
+
+        /// <returns>True when the curve is a circle and its circle was added to the list.</returns>
+        private static bool TryAddCircle(Curve curve, System.Collections.Generic.List<Circle> circles)
+        {
+            if (curve != null && curve.TryGetCircle(out Circle circle))
+            {
+                circles.Add(circle);
+                return true;
+            }
+            return false;
+        }
     }
 }
